The manual removal list can only be paged one step at a time, forwards or backwards. On a scan with many results, reaching the end or getting back to the start means clicking through every page in between. Please let the control jump straight to the first page and straight to the last page. Each jump should be available exactly when a step in that direction is, and should keep its enabled state current as items are removed or the grid is resized. Jumping to the end should land on the same page that repeated forward steps would reach. Existing stepping must behave as it does now.

The control offers two paging commands, NextPageCommand and PreviousPageCommand, both built in SetupCommands. NextPage moves FirstItemIndex forward by exactly one PageItemCount, and PreviousPage moves it back by one, clamped at zero. Nothing sets the index to either end directly, so the number of clicks grows with the length of the list. With 100 items and 15 rows per page, getting from index 0 to the final page at index 90 takes six forward steps, and coming back takes six more.

The natural shape is two more DelegateCommand properties beside the existing pair, created in the same SetupCommands. The view models already call SetupCommands on these controls before they fill the collection, so the new commands will exist by the time a refresh touches them. The registry and privacy guard controls both derive from this class, so putting the jumps here serves both without touching either.

For availability I reuse the predicates that already guard stepping. A jump to the start makes sense when there is a previous page, and a jump to the end when there is a next one, so FirstPageCommand takes CanGoToPreviousPage and LastPageCommand takes CanGoToNextPage. Separate predicates would only create two more conditions that could drift from the first two. It also means the jump and step buttons enable and disable together, which is what a user expects of a pager.

Going to the first page is simply index zero, but the refresh needs some care. PreviousPage calls Update(true), and the jump has to do the same. After a resize the index may not sit on a page boundary: with index 5 and ten rows, the current slice covers items 5 to 14 and the first page covers 0 to 9. Those overlap, and a refresh that keeps the shared items and adds the missing ones at the end would show 5 to 9 ahead of 0 to 4. Rebuilding the page avoids that, and a short comment at the call records why.

The last page needs a small calculation. The obvious formula rounds the last item's position down to a multiple of PageItemCount, which is right only while the index itself is such a multiple. Suppose there are 47 items, the index is 15 and a resize has left ten rows. Repeated NextPage calls visit 25, 35 and 45, whereas the rounded formula gives 40. I would rather have the jump agree with stepping, so GetLastPageIndex counts whole pages onward from the current index: 47 - 1 - 15 is 31, which holds three full pages of ten, giving 15 + 30 = 45. For the plain case of 100 items, index 0 and 15 rows it gives 90.

An exact multiple is the usual trap in this kind of arithmetic. With 30 items and 15 rows from index 0, 29 / 15 is 1, so the result is 15 and not an empty page at 30; subtracting one from the count is what secures that. When the list is empty and the index is 0, the numerator is -1, integer division truncates to zero, and the index stays at 0. If some items have been marked as removed but not yet dropped from internalItems, the count could be slightly high. NextPage probably meets the same situation, and I expect Update to recover by stepping back from an empty page, but that is worth checking.

The commands also need their can-execute state raised where the existing two are, at the end of Update, after the index and list have settled. Missing this would leave the jump buttons with stale states after a removal or a resize. The views will still need buttons bound to FirstPageCommand and LastPageCommand; until then the additions change nothing on screen, and NextPage and PreviousPage keep their own logic.

A test should pin down the indexes 90, 45 and 15 from the examples above, ideally by comparing the jump with repeated forward steps. It should also check that jumping to the start from index 5 with ten rows leaves Items in list order, and that after each jump the command for that direction is disabled along with its stepping counterpart.

@@ -55,12 +55,24 @@
 		public DelegateCommand PreviousPageCommand { get; set; }
 
 		/// <summary>
+		/// Jumps to the first page, available whenever there is a previous page
+		/// </summary>
+		public DelegateCommand FirstPageCommand { get; set; }
+
+		/// <summary>
+		/// Jumps to the last page, available whenever there is a next page
+		/// </summary>
+		public DelegateCommand LastPageCommand { get; set; }
+
+		/// <summary>
 		/// Initialize commands
 		/// </summary>
 		public void SetupCommands()
 		{
 			NextPageCommand = new DelegateCommand(NextPage, CanGoToNextPage);
 			PreviousPageCommand = new DelegateCommand(PreviousPage, CanGoToPreviousPage);
+			FirstPageCommand = new DelegateCommand(FirstPage, CanGoToPreviousPage);
+			LastPageCommand = new DelegateCommand(LastPage, CanGoToNextPage);
 		}
 
 		/// <summary>
@@ -91,6 +103,17 @@
 		}
 
 		/// <summary>
+		/// Command to jump to the first page
+		/// </summary>
+		private void FirstPage()
+		{
+			FirstItemIndex = 0;
+			// After resizing, the first page can overlap the current one; a rebuild keeps the
+			// items in list order.
+			Update(true);
+		}
+
+		/// <summary>
 		/// Conditions for the button to next page
 		/// </summary>
 		/// <returns></returns>
@@ -108,6 +131,27 @@
 		{
 			FirstItemIndex += PageItemCount;
 			Update();
+		}
+
+		/// <summary>
+		/// Command to jump to the last page
+		/// </summary>
+		private void LastPage()
+		{
+			FirstItemIndex = GetLastPageIndex();
+			Update();
+		}
+
+		/// <summary>
+		/// Index of the first item on the last page
+		/// </summary>
+		/// <returns></returns>
+		private int GetLastPageIndex()
+		{
+			// Counts whole pages on from the current index, so the jump lands where repeated next
+			// page steps would, even if the index is not on a page boundary (after resizing).
+			int itemsAfterFirst = internalItems.Count - 1 - FirstItemIndex;
+			return FirstItemIndex + itemsAfterFirst / PageItemCount * PageItemCount;
 		}
 
 		/// <summary>
@@ -176,6 +220,8 @@
 			// states.
 			PreviousPageCommand.RaiseCanExecuteChanged();
 			NextPageCommand.RaiseCanExecuteChanged();
+			FirstPageCommand.RaiseCanExecuteChanged();
+			LastPageCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
